The program cannot tell whether the TCP connection to the service is up. The helper keeps a private notion of it that stays "connected" after the link drops, and a disconnect during a retry can be undone by a later reconnect. Callers should be able to read the current state and be told, in order, when the connection is made and lost, including after a deliberate disconnect. Disconnecting must be final at any moment, and a lost connection must be closed before the next attempt, so sending or disconnecting on it then reports false. Receiving messages and the one-second retry stay as they are.

The class already has an isConnected field, but it is only a record of the last return value of Connect. The constructor and the timer handler assign it, and the receive loop never touches it when it breaks. Its catch block starts the timer and logs, nothing more. So after a dropped link the field still says true until a retry happens to fail, and since it is private nobody outside can read even that.

Take a concrete case: the service closes the connection and Receive returns 0. Under the present lines that goes down the same exit path as a socket error, the timer is started, and isConnected remains true. The dead socket is not closed there either; the next attempt simply overwrites newclient with a fresh Socket and leaves the old one to the finalizer. With the new lines, the same 0 closes the socket, sets the state to false, tells subscribers false, and then starts the timer.

The handler for the timer has a narrower problem. After a successful Connect it calls connectTimer.Stop(). By then the receive task is already running, and if the peer drops the link at once, the loop may have called connectTimer.Start() before that Stop executes. The Stop then cancels the only pending retry and the client stays offline for good. The timer is one-shot, so the Stop does nothing useful on the success path; I drop it, together with the assignment that could overwrite a newer state with an older one.

Disconnecting has a matching hole. DisConneted sets isDisconnecting and stops the timer, but the failure branch in Connect calls connectTimer.Start() without looking at the flag. Suppose a retry is waiting on an unreachable service when DisConneted runs. Shutdown throws because the socket is not connected, so the Close after it is skipped and the method returns false. The attempt later fails, the timer restarts, and about a second later the client is trying again, possibly successfully, although it was told to stop.

In that same case the new lines behave differently at each step. DisConneted sets the flag, still returns false because Shutdown still throws, but closes the socket in a finally. The pending attempt ends with a SocketException or an ObjectDisposedException. The first goes to a method that starts the timer only if the flag is clear, the second needs nothing further. No new attempt follows in either case.

Checking the flag in one place is not enough, because it can change between the check and the action. I put the flag, the state and the timer calls behind one lock. Connect checks once before it publishes its socket, which also covers a tick that was queued before the timer was stopped, and once more after the connection is made. If DisConneted has run by the second check, it already holds that socket and closes it, so Connect only has to avoid starting a receive loop.

With every access to isDisconnecting inside the lock, volatile adds nothing, so the field becomes an ordinary bool. I never hold the lock across a blocking Connect, across Receive or across a callback. DisConneted therefore never waits for the network attempt or for a subscriber, which matters because the main form calls it, probably while closing.

For callers I add a readable IsConnected and an event carrying a bool. Reusing ReceivedMessageEvent would be the smaller change, but a subscriber there casts the sender to string, and a state notice mixed in among messages would either break that cast or look like something the service sent. A separate event leaves existing subscribers alone. I use Action of bool rather than a generic EventHandler because the latter constrains its type argument on older framework versions.

The order of notices is the part that needs the most care. If Connect announced true and DisConneted announced false from their own threads, a quick disconnect could deliver false before true and leave a display stuck on connected. Instead the receive loop announces both: true before its first Receive, false after it ends. The next attempt is scheduled only after false has been delivered, so notices for successive connections alternate strictly.

That choice has consequences. DisConneted sets the readable state to false immediately, while the event follows from the receive thread once Receive gives up. A subscriber handling true might therefore already read false from IsConnected, which is accurate. A subscriber that blocks delays receiving or reconnecting, so handlers should be short. An exception thrown by one is caught and logged, because a faulty status display must not prevent the loop from starting or the retry from being scheduled.

The first connection is made in the constructor, so its notice can easily be gone before anyone has subscribed. Replaying the state on subscription would need a custom event accessor and would surprise people used to plain events. A caller should subscribe first and then read IsConnected; that gives the right starting picture without extra machinery. An attempt that never succeeds raises nothing, since the connection did not change.

The receive loop now takes its socket as a parameter instead of reading newclient on each pass. It can then only read from, and close, the connection it was started for. Closing on loss does change something for callers: sending in the gap before the next successful connection probably reports false now, where a half-closed socket could still have accepted bytes that nobody would read. Likewise DisConneted called in that gap finds a closed socket and returns false. The callers I know of ignore its result.

Some behaviour I deliberately keep. The address is still parsed before the try, so a malformed one throws FormatException out of Connect rather than causing retries. The first attempt still uses the session values and later ones the app settings, each with 1 added to the port, so 8000 still means 8001. Nothing clears the disconnect flag, so disconnecting remains permanent for this instance; a way to come back would be a separate request.

Tests should run against a local listener. One should accept, close the accepted socket, and expect false, then true after the retry, with IsConnected agreeing. Another should call DisConneted while the listener is down, bring it up, wait past a couple of retry intervals and see no incoming connection. A third should throw from a status subscriber and check that messages still arrive. Because the class exposes a single instance and disconnecting is permanent, the disconnect case has to run last or in its own process.

@@ -25,14 +25,29 @@
         /// 静态成员
         /// </summary>
         public static TcpClientHelper Instance { get; set; }
+        // Held for every access to the two flags below and for starting or stopping connectTimer.
+        private readonly object stateLock = new object();
         private bool isConnected = false;
-        private volatile bool isDisconnecting = false;
+        private bool isDisconnecting = false;
         private Timer connectTimer;
 
         /// <summary>
         /// 接收到消息
         /// </summary>
         public event EventHandler ReceivedMessageEvent;
+
+        /// <summary>
+        /// 连接状态改变，true表示已连接，false表示已断开（在接收线程上触发）
+        /// </summary>
+        public event Action<bool> ConnectionChangedEvent;
+
+        /// <summary>
+        /// 当前是否已连接
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (stateLock) { return isConnected; } }
+        }
 
         private TcpClientHelper()
         {
@@ -41,16 +56,14 @@
             // retry per second with no overlapping ticks.
             connectTimer.AutoReset = false;
             connectTimer.Elapsed += ConnectTimer_Elapsed;
-            isConnected = Connect(Session.ServiceInfo.TcpIp, int.Parse(Session.ServiceInfo.Port) + 1);
+            Connect(Session.ServiceInfo.TcpIp, int.Parse(Session.ServiceInfo.Port) + 1);
         }
 
         private void ConnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Retries read TcpIp and Port from app settings, while the first attempt uses
             // Session.ServiceInfo; both add 1 to the port, e.g. 8000 becomes 8001.
-            isConnected = Connect(CommonHelper.Instance.GetAppSetting("TcpIp"), int.Parse(CommonHelper.Instance.GetAppSetting("Port")) + 1);
-            if (isConnected)
-                connectTimer.Stop();
+            Connect(CommonHelper.Instance.GetAppSetting("TcpIp"), int.Parse(CommonHelper.Instance.GetAppSetting("Port")) + 1);
         }
 
         /// <summary>
@@ -62,39 +75,61 @@
         }
 
         //连接到服务器并接收数据
-        private  bool Connect(string ip, int port)
-        {
-            newclient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//创建连接套接字  
+        private void Connect(string ip, int port)
+        {
+            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//创建连接套接字  
             // This runs before the try, so a malformed ip throws FormatException out of Connect
             // instead of scheduling a retry.
             IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), port);//创建绑定IP和端口  
 
-            try
-            {
-                newclient.Connect(point);
+            lock (stateLock)
+            {
+                // A tick queued before DisConneted stopped the timer can still arrive here.
+                if (isDisconnecting)
+                {
+                    client.Close();
+                    return;
+                }
+                newclient = client;
+            }
+
+            try
+            {
+                client.Connect(point);
+                lock (stateLock)
+                {
+                    // DisConneted ran during the attempt; it closes this socket itself.
+                    if (isDisconnecting)
+                        return;
+                    isConnected = true;
+                }
                 Task.Factory.StartNew(() =>
                 {
-                    ResaMessage();
+                    ResaMessage(client);
                 });
-                return true;
             }
             catch (SocketException ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "Socket链接异常", ex);
-                newclient.Close();//连接失败关闭  
-                connectTimer.Start();
-                return false;
-            }
-        }
-
-        private void ResaMessage()
-        {
+                client.Close();//连接失败关闭  
+                ScheduleReconnect();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Only DisConneted closes the socket during an attempt, so there is no retry.
+            }
+        }
+
+        private void ResaMessage(Socket client)
+        {
+            // Both notices of a connection come from this thread, so they cannot change order.
+            RaiseConnectionChanged(true);
             try
             {
                 while (true)
                 {
                     byte[] mess = new byte[1024];
-                    int reslutlen = newclient.Receive(mess);
+                    int reslutlen = client.Receive(mess);
                     // Receive returns 0 when the peer has closed the connection; throwing sends
                     // that case down the same exit path as a socket error.
                     if (reslutlen == 0)
@@ -107,9 +142,37 @@
             }
             catch (Exception ex)
             {
+                client.Close();
+                lock (stateLock)
+                {
+                    isConnected = false;
+                }
+                // Raised before the retry is scheduled, so it precedes the next connection's notice.
+                RaiseConnectionChanged(false);
+                ScheduleReconnect();
+                LogHelper.WriteLog(LogLevelEnum.Error, ex.Message);
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (stateLock)
+            {
                 if (!isDisconnecting)
                     connectTimer.Start();
-                LogHelper.WriteLog(LogLevelEnum.Error, ex.Message);
+            }
+        }
+
+        private void RaiseConnectionChanged(bool connected)
+        {
+            try
+            {
+                ConnectionChangedEvent?.Invoke(connected);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the receive loop or the reconnect.
+                LogHelper.WriteLog(LogLevelEnum.Error, "通知连接状态时发生异常", ex);
             }
         }
 
@@ -182,19 +245,29 @@
         /// <returns></returns>
         public bool DisConneted()
         {
-            try
+            Socket client;
+            lock (stateLock)
             {
                 // The flag is set before closing so the receive loop's exception does not restart
                 // the timer. Nothing in this class clears it, so no reconnect follows.
                 isDisconnecting = true;
+                isConnected = false;
                 connectTimer.Stop();
-                newclient.Shutdown(SocketShutdown.Both);
-                newclient.Close();
+                client = newclient;
+            }
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Shutdown throws on an unconnected socket; closing still ends a running attempt.
+                client.Close();
             }
         }
     }
